The list row can show at most one column besides the title: a single Extra value, shown only when HasExtra is set. Any list that wants to show two or more facts per row, such as a version and a status next to the name, cannot do it with this row and would need its own copy of the markup. Rows should accept any number of further cells, each shown in order after the existing extra cell and before the Detail button. Existing lists that pass only Title, Extra and HasExtra must render exactly as they do now.

Today the row writes a fixed shape. It opens a tr, puts Title in the first td, and adds a second td holding Extra only when HasExtra is true. It ends with a td holding the Detail button, whose onclick calls Navigate. There is one slot for extra data and it takes a single string. A parent that needs three columns has nowhere to put the third value. It would have to join values into Extra or write its own row, and then it loses the shared Detail button and navigation.

I want a collection parameter next to Extra. Each item becomes its own td, in order, after the Extra cell and before the button cell. I am keeping Extra and HasExtra as they are, because pages already set them. The DisplayPackage and Objects pages both open this component, and any of them may pass Extra with HasExtra. Changing how those two work, or dropping them, would break callers for no gain. The new parameter is opt-in. When it is null, which it is for every existing caller, the rendered HTML does not change.

One alternative the code suggests is to turn Extra itself into a list. That breaks the string parameter that parents assign today. Another is to let the collection replace HasExtra. That would change what HasExtra means for current pages. Keeping both and rendering Extra first gives a clear rule. The comment above the HasExtra check still holds as written, and I add one line saying the collection renders whether or not HasExtra is set.

Writing a td inside a loop raises the question of sequence numbers. Blazor wants each position in the source to keep one sequence number, and a loop repeats the same one. The clean way is to wrap each cell in its own region. Inside a region the numbering starts fresh, so every iteration carries the same outer sequence and the same inner 0 and 1. I put this in a small private static helper that opens a region, writes the td and its text, and closes both. The Extra cell uses the same helper so both kinds of extra cell are built the same way. The Extra cell keeps sequence 3 and the loop takes 4, both below the button's 5 through 10, so the order in source still rises and the button lines stay untouched. Since the parameter is an IEnumerable of string, the file needs the System.Collections.Generic import.

Edge cases. A null collection renders nothing extra, exactly like today. An empty collection also renders nothing. A null item inside the collection still gets a td, with AddContent given null, which leaves the cell empty. That keeps the columns aligned with the header instead of shifting the button cell left. If HasExtra is false, Extra stays ignored even when the collection is set. Only the collection cells appear between the title and the button.

For an example, take Title "Tools", HasExtra true, Extra "Core", Id 7, Url "DisplayPackage". Today the row is three cells: "Tools", "Core", then the Detail button, which loads DisplayPackage/7. With the change and the collection left null, it is the same three cells. With the collection set to "1.2.0" and "Stable", the row has five cells: "Tools", "Core", "1.2.0", "Stable", then the same Detail button going to the same path. With HasExtra false and the same collection, it has four cells: "Tools", "1.2.0", "Stable" and the button.

A test should render the row with only Title, Extra and HasExtra and compare the markup to today's output. It should render with a collection of two items and check the cell count and order. It should also check that a null item still yields an empty td, and that the button cell is always last and still navigates to Url joined to Id with a slash. Parent pages probably need matching header columns once they start passing the collection, but that work belongs to those pages.

@@ -3,6 +3,7 @@
  * button reloads the browser at a path built from the Url and Id parameters, which parent pages
  * set for each row along with Title.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +27,14 @@
 
         [Parameter]
         public bool HasExtra { get; set; }
+
+        /// <summary>
+        /// Further cells shown after Extra, one per item and in order, for lists that need more
+        /// than one extra column. Null or empty renders no further cells; a null item renders an
+        /// empty cell so the columns stay aligned.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> Extras { get; set; }
         /// <summary>
         /// Joins Url and Id with a slash, so Url DisplayPackage and Id 7 give DisplayPackage/7. The
         /// true flag forces a full page load instead of client-side routing.
@@ -33,6 +42,19 @@
         public void Navigate()
         {
             NavigationManager.NavigateTo(Url + "/" + Id, true);
+        }
+
+        /// <summary>
+        /// Writes one td holding text inside its own region, so cells written in a loop keep
+        /// stable sequence numbers.
+        /// </summary>
+        private static void AddCell(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "td");
+            builder.AddContent(1, text);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -44,9 +66,15 @@
             // Extra is rendered only when HasExtra is true; otherwise its value is ignored.
             if (HasExtra)
             {
-                builder.OpenElement(3, "td");
-                builder.AddContent(4, Extra);
-                builder.CloseElement();
+                AddCell(builder, 3, Extra);
+            }
+            // Extras are rendered whether or not HasExtra is set, after Extra when both are given.
+            if (Extras != null)
+            {
+                foreach (var extra in Extras)
+                {
+                    AddCell(builder, 4, extra);
+                }
             }
             builder.OpenElement(5, "td");
             builder.OpenElement(6, "input");
